In screenshot mode the row of posed bodies and the row of body shapes show up in each other's pictures. The shapes stand right behind the poses, and each row is viewed from its far side, so the other row fills the background, although the code says this layout is meant to prevent it. Each row should be photographed without the other behind it. Keep the viewpoint names, the pose shots' framing, and the distance, height and angle from which the shapes are seen. The shape row and its viewpoint may move to another spot.

The layout has two rows. The posed bodies stand along local x at z 0, and the body shapes stand at z -4, turned 180 degrees. The comment above the shapes says they are placed behind the pose row so that the two are not in one another's shots. That is the right intention, but standing back to back gives the opposite result, because each row is viewed from the outside, looking inwards across its own bodies and straight on towards the other row.

The whole-row pose viewpoint shows it with numbers. It stands at z 6.5 and looks along (0, -0.1, -1), so towards negative z. The pose row is 6.5 units ahead of it and the shape row at z -4 is 10.5 units ahead. The shapes run from x -3.85 to 3.85, around the centre of that view, so they appear in the gaps between the posed bodies. The shape called Strong, at index 2, sits at x -1.65 and z -4, well inside the picture.

The shape viewpoint has the same trouble the other way round. Its eye is at z -10.5 and it looks at a point 0.95 high at z -4, so towards positive z. The shapes are 6.5 units ahead and the pose row is 10.5 units ahead, behind them. What should be a plain comparison of body builds gets a second crowd of bodies as its background, seen from the back.

The cure is to have the viewpoints stand between the rows and look outwards. The pose side already looks towards negative z from positive z, so I leave the pose row and its viewpoints alone and move the shapes across to the positive side, beyond the pose viewpoints. The shapes keep their 180 degree turn, which now makes them face back towards the pose row and towards their own viewpoint.

I pick z 16 for the shape row. It is made of three parts: 6.5 from the pose row to its whole-row eye, 3 of free space, and 6.5 from the shape eye to the shapes. The shape eye then lands at z 9.5. From z 6.5 looking towards negative z, the shape row is 9.5 units behind the eye; from z 9.5 looking towards positive z, the pose row is 9.5 units behind. The shapes themselves are still 6.5 units from their eye, which keeps its height of 1.5 and its aim at 0.95, so their framing is the same as today.

The free space matters for more than tidiness. The run is probably also viewed from the side, along the pose row, and that kind of view can catch things standing off to one side. Bringing the shape row as close as the whole-row views alone allow would put it nearer the edge of such a picture. With 3 units of gap it sits further out, though how much of the edge shows depends on the field of view used for the capture, which I still have to check.

I considered smaller moves and they do not work. Pushing the shapes further back than z -4 only makes them smaller in the pose shots. Turning them round and viewing them from between the rows would clear the poses from the shape shot, but the shapes would still stand behind the poses in every pose shot. Sliding them sideways depends on how wide the camera is. Hiding one row while the other is photographed would need something to run at capture time, and the viewpoints here are plain named objects with nothing attached.

The distances should not be loose literals any more. The shape row's z, the shape eye's z and the target's z all have to agree, and the row position now also depends on where the pose eye stands. I therefore put the eye distance and the gap in constants and derive the row position from them, and I use the same eye distance for the whole-row pose viewpoint. Its value stays 6.5, so that shot does not shift. The comments that describe the shapes as behind the poses, including the one at the top, have to change with it.

For anyone using the result, the names stay, including Viewpoint 31 Shapes, so finding a viewpoint by name keeps working. What does change is where that viewpoint and the shape bodies stand. The scene needs free, level floor out to a little past local z 16, and anything already standing there would now be in the shape picture; that has to be checked in the scene itself. Everything is still placed relative to this object's transform, so turning the display turns both rows and their viewpoints together.

A test should pin down the relation and not just the numbers. For the whole-row pose viewpoint, every shape body should have a negative dot product between the viewpoint's forward and the vector from it to the body, and the same should hold for every pose body seen from the shape viewpoint. Each viewpoint's own row should come out positive. With the layout as it stands both cross checks fail, since each row is ahead of the other's eye. A further assertion that the shape eye is 6.5 in front of its row guards the framing.

@@ -1,9 +1,11 @@
 /*
  * In screenshot mode, lays out copies of the player body in two rows and places named, unparented
- * viewpoint objects aimed at them. A row of posed bodies stands along local x at z 0. A row of
- * body shapes stands behind it at z -4, turned to face the other way. Each pose is an action
- * applied to a body's Animator after the shared setup. The viewpoints are placed last and use the
- * same spacing formulas as the rows, so the spacing and pose order must stay in step with them.
+ * viewpoint objects aimed at them. A row of posed bodies stands along local x at z 0, facing
+ * local +z. A row of body shapes stands across from it at z 16, turned to face back towards it.
+ * The whole-row viewpoints stand back to back between the two, so each looks away from the other
+ * row. Each pose is an action applied to a body's Animator after the shared setup. The viewpoints
+ * are placed last and use the same spacing formulas as the rows, so the spacing and pose order
+ * must stay in step with them.
  */
 using Prinodex.Core;
 using UnityEngine;
@@ -19,6 +21,17 @@
         [SerializeField] private GameObject _body;
         [SerializeField] private RuntimeAnimatorController _controller;
         [SerializeField] private Material _coat;
+
+        // How far in front of its own row each whole-row viewpoint stands.
+        private const float RowEyeDistance = 6.5f;
+
+        // Free space between the two whole-row viewpoints, which stand back to back. It also moves
+        // the shape row further out to the side of the run side view, which looks along the poses.
+        private const float RowEyeGap = 3f;
+
+        // Local z of the shape row, 16. The pose row is at 0, so this leaves room between the rows
+        // for both viewpoints and the gap.
+        private const float ShapeRowZ = RowEyeDistance + RowEyeGap + RowEyeDistance;
 
         private void Start()
         {
@@ -110,8 +123,9 @@
                     }
             }
 
-            // Several body builds side by side, placed behind the pose row so the two are
-            // not in one another's shots.
+            // Several body builds side by side. They stand across from the pose row, behind the
+            // viewpoints that look at it, so that neither row is the background of the other's
+            // shots.
             var shapes = new (string Name, CharacterShape Shape)[]
             {
                 ("Thin", MakeShape(weight: 0.05f, muscle: 0.3f)),
@@ -128,9 +142,10 @@
                 var body = Instantiate(_body, transform);
                 body.name = "Shape " + shapes[i].Name;
                 // With 8 shapes the offset is 3.5, so these run from -3.85 to 3.85 in steps of
-                // 1.1, four units behind the pose row.
-                body.transform.localPosition = new Vector3((i - (shapes.Length - 1) * 0.5f) * 1.1f, 0f, -4f);
-                // Turned 180 degrees to face the shape viewpoint at z -10.5.
+                // 1.1, on the far side of the pose viewpoints.
+                body.transform.localPosition = new Vector3((i - (shapes.Length - 1) * 0.5f) * 1.1f, 0f, ShapeRowZ);
+                // Turned 180 degrees to face the shape viewpoint, which stands at z 9.5 between
+                // the two rows.
                 body.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
 
                 body.GetComponent<Animator>().runtimeAnimatorController = _controller;
@@ -151,12 +166,14 @@
                     }
             }
 
-            // The shapes face away from the pose row, so they are seen from further back.
-            var shapeEye = transform.TransformPoint(new Vector3(0f, 1.5f, -10.5f));
-            // The camera stands 6.5 behind the shape row and looks at about hip height, 0.95, on
-            // its centre.
+            // The shapes face the pose row, so they are seen from between the two, with the poses
+            // behind the camera.
+            var shapeEye = transform.TransformPoint(new Vector3(0f, 1.5f, ShapeRowZ - RowEyeDistance));
+            // The camera stands 6.5 in front of the shape row and looks at about hip height, 0.95,
+            // on its centre.
+            var shapeCentre = transform.TransformPoint(new Vector3(0f, 0.95f, ShapeRowZ));
             new GameObject("Viewpoint 31 Shapes").transform.SetPositionAndRotation(shapeEye,
-                Quaternion.LookRotation(transform.TransformPoint(new Vector3(0f, 0.95f, -4f)) - shapeEye));
+                Quaternion.LookRotation(shapeCentre - shapeEye));
 
             // One per pose, from the front and a little to the side.
             for (int i = 0; i < poses.Length; i++)
@@ -169,9 +186,9 @@
                     .transform.SetPositionAndRotation(eye, Quaternion.LookRotation(target - eye));
             }
 
-            // The whole row at once, from the front.
+            // The whole row at once, from the front. The shape row is behind this viewpoint.
             new GameObject("Viewpoint 25 Poses").transform.SetPositionAndRotation(
-                transform.TransformPoint(new Vector3(0f, 1.4f, 6.5f)),
+                transform.TransformPoint(new Vector3(0f, 1.4f, RowEyeDistance)),
                 Quaternion.LookRotation(transform.TransformDirection(new Vector3(0f, -0.1f, -1f))));
 
             // Expression has to be seen on a face, so these stand in front of it.
